The number of times Bootstrapper forces nil during setup is fixed at 40, so a host wanting a lighter or longer warm-up has no say. Let callers choose it per Bootstrapper through NilPasses, zero included. Reject negative counts, and keep 40 as the default.

NilPasses is a private constant of 40, and its summary says it sets how many times BuildNilSequence forces Compound.nil. The method then returns nil, and the caller's forceAllSolutions forces it once more, which is where the 41 in the closing comment comes from. Nothing outside the class can change that count, although it is plainly a tuning number and not something the bindings should dictate.

I turn NilPasses into a public property backed by a field that starts at 40. The name already says what it controls, and the code that reads it needs no change. Extra parameters on initialize or BuildNilSequence would also work, but initialize would then have to carry a number it only hands on. A property leaves both signatures alone, and a caller who never touches it still gets 40 passes plus the final one.

Zero is a sensible request: no passes in the loop, and nil is still forced once through the returned value. A negative count has no meaning and would quietly behave like zero, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I write the exception with its System prefix because importing that namespace would probably make the Environment parameter type ambiguous. The comment promising 41 forces also has to change, since that total now holds only for the default.

With the present lines every Bootstrapper gives 41 forces. With the new ones an untouched instance still gives 41, NilPasses = 5 gives 6, and NilPasses = 0 gives 1. Setting -1 throws, and reading the property afterwards returns whatever it held before. A test should pin down the default of 40, the zero case, and the rejected negative with the old value intact. The value has to be set before initialize is called, because it only matters while the nil sequence is being built.

@@ -15,9 +15,23 @@
 	public class Bootstrapper : FileBase
 	{
 		/// <summary>
-		/// Sets how many times BuildNilSequence forces Compound.nil.
+		/// Sets how many times BuildNilSequence forces Compound.nil. The default is 40; zero skips
+		/// the loop, and a negative count is rejected.
 		/// </summary>
-		private const int NilPasses = 40;
+		public int NilPasses
+		{
+			get { return nilPasses; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "NilPasses must not be negative.");
+				}
+				nilPasses = value;
+			}
+		}
+
+		private int nilPasses = 40;
 
 		public int initialize(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -52,8 +66,8 @@
 			{
 				((Sexp)Compound.nil).forceAllSolutions();
 			}
-			// Because nil is returned, the caller's forceAllSolutions forces it once more, for 41
-			// forces in all.
+			// Because nil is returned, the caller's forceAllSolutions forces it once more, for
+			// NilPasses + 1 forces in all (41 by default).
 			return Compound.nil;
 		}
 	}
